When a scanned barcode has no line in the inventory being updated, the program adds one, copying the article from another store if necessary. That fallback is unreliable. The new article receives only its default tarification price and loses the others. The article copied from can differ between runs. Removing pieces can also create an article and an inventory line just to report that there is nothing to remove. Ambiguous codes repeat the same warning many times.

Copied articles should keep all their prices and come from a predictable source. Removals should create nothing, and each ambiguity should be reported once per line processed.

The fallback in AdvSearchInvArticle is what lets an inventory pick up an article that is physically on the shelf but missing from the preparation. It writes real articles into the catalogue, so its mistakes outlive the inventory. I see four weaknesses in it, and they all concern when it adds something, what it copies, or what it tells the user.

The first is the price. ArtInfos has room for one No_Tarification and one PV, and CreateArticle inserts exactly one prix_tarification row from them. The template is only accepted when its row carries the default tarification, so that is the one price that survives. Suppose the source article is number 120, with 49.90 in tarification 1, the default, and 39.90 in tarification 2. Today the copy gets 49.90 in tarification 1 and nothing in tarification 2. With the new lines it gets both.

I turn the single price into a list on ArtInfos, with the default price put in first from the row that selects the template. The remaining prices come from a small separate query on prix_tarification, by article number, once a template is settled. ArtInfos already declares a No_Article field, but the lines that fill the template never set it. That number is exactly what the second query needs, so it now gets a value.

I consider gathering the other prices from the advanced search itself, since it already returns a row for each article and price. I decide against it because that query also carries the inventory's own filter. If a filter touches the price columns, some rows disappear and the copied list is silently incomplete. The loop can also stop as soon as it meets the file's store. Asking for the prices directly is clearer and costs one short query, only when an article is really created.

The timing of that second query matters. Everything runs on the operation's one connection, and a reader left open there would probably block another command. I therefore load the prices in the branch that creates the article, after the search cursor is closed, and the new method closes its own reader before any insert starts. The query excludes the default tarification, so the price already in the list is not inserted twice.

The second weakness is the choice of template. The condition keeps the first row priced in the default tarification, but the request ends with the filter and has no ordering, so "first" is whatever the database returns. If articles 120 and 340 in two stores both qualify, today either may supply the purchase prices and the PAMP. Adding an order on the article number makes 120 the source every time.

I could pick the source by a richer rule, such as the article with the most prices. Nothing in these lines says which store is the better reference, though, and a rule like that is harder to explain to whoever checks the result. The lowest number is simple and repeatable. The ordering has to go after the filter text, since the filter is appended as a further AND condition. It does not disturb the other rule: a row in the file's store still ends the loop and takes precedence over a template already kept.

The third weakness is the removal case. UpdateInvArticle calls SearchInvArticle the same way whether QteModif is positive or negative, and SearchInvArticle goes to the advanced search whenever an article carries the code but none fits. Take a QteModif of -3 for a code whose article exists only in another store. Today the article may be created in the file's store, followed by its invarticle. The count on that fresh line is probably 0, so the check on StockInv then warns that the stock is already nil and returns. All that is left of the operation is an unwanted article and its empty inventory line.

With the new lines, SearchInvArticle is told whether a missing line may be added, which is the case only when QteModif is above zero. For -3 it still looks for an existing invarticle and returns it if there is one. If there is none, it logs the stock warning and returns an empty string, so the quantities are left alone. I reuse the existing sentence because it is just as true here, and because a new one would probably need its own translation. Both places now go through one small helper so the text cannot drift apart.

There is a visible consequence to accept. A removal on a missing line no longer logs the warnings of the advanced search, such as the one about the missing default price. Those messages explain why an addition fails, and no addition is attempted, so the stock warning is the useful one. A code that no article carries still gives "Code inconnu !" in both directions, because I keep that test ahead of the new one.

The fourth weakness is the noise around duplicates. When cpt is above 1, every row read logs a warning, and the rows are multiplied by stores and prices. A model and size present in 4 stores with 2 prices each gives 8 identical warnings for a single barcode line. I keep the sentence and its arguments as they are, but remember the messages already given during the search, so those 8 rows give 1 warning. Two different models sharing the code still give two messages, which the user needs in order to sort out the conflict.

I compare the finished messages rather than the article or code numbers. What the user suffers from is reading the same sentence again, and the sentence already holds the code, the model, the levels and the size. The memory lasts for one search only. If a later line of the file has the same ambiguous code, it is reported again, which seems right since that line is not counted either.

For callers, the constructors and the LogWriter property keep their form. MAJInvBar.cs builds the instruction from a number and the force flag and then assigns its log, and that continues to work unchanged. What it can notice is in the data and the log: more prices on a created article, no creation on a removal, and fewer repeated warnings. One thing still has to be checked, namely whether prix_tarification holds other columns worth copying, such as a dated price. I copy only the tarification and pv, as the present insert does.

Tests should pin down each rule on a small database. A source with two prices must give a copy with the same two, and a source with only the default price must give exactly one. With two eligible sources, the purchase prices must come from the lower article number. A removal on a missing line must leave the article and invarticle tables with the same number of rows and log the stock warning once. An addition in the same situation must still create both, and a duplicated code spread over several stores must produce one warning per model and size.

@@ -3,11 +3,14 @@
  * (invarticle) it belongs to. _WriteSql loads the row with LoadInfos and derives a quantity delta
  * from its update state, quarantine flag and ForceReMaj. It passes that delta to UpdateInvArticle,
  * which adds it to both invarticle.qsi and invcode.qte_m. SearchInvArticle finds the target
- * invarticle and falls back to AdvSearchInvArticle, which adds a missing invarticle or first
- * creates the article in the file's store. Every query runs on the operation's shared SQL
- * connection, and warnings are collected in the instruction's LogWriter.
+ * invarticle and, only when pieces are to be added, falls back to AdvSearchInvArticle, which adds
+ * a missing invarticle or first creates the article in the file's store. Such an article is copied
+ * from the lowest numbered article of another store that has a default price, with all its prices.
+ * Every query runs on the operation's shared SQL connection, and warnings are collected in the
+ * instruction's LogWriter.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.ComponentModel;
@@ -221,7 +224,12 @@
 		/// Each article carrying that code is listed with its invarticle in the file's inventory,
 		/// if any.
 		/// </summary>
-		private string SearchInvArticle(InvCodeInfos Args)
+		/// <param name="Args">Line of the barcode file being applied</param>
+		/// <param name="AjoutPossible">
+		/// True when a missing invarticle (and its article if needed) may be created. False for a
+		/// removal: there is nothing to take from a line that does not exist, so nothing is created.
+		/// </param>
+		private string SearchInvArticle(InvCodeInfos Args, bool AjoutPossible)
 		{
 			IDbCommand Cmd = this._Operation._SqlConnection.CreateCommand();
 			Cmd.CommandTimeout = 30000;
@@ -260,13 +268,37 @@
 				Cursor = null;
 			}
 
-			// Articles exist for the code but none fits, so the advanced search may add or create
-			// the missing line; with no article at all the code is only logged as unknown.
-			if (ExecInvArtRecorded) return this.AdvSearchInvArticle(Args);
-			else
+			// With no article at all the code is only logged as unknown.
+			if (!ExecInvArtRecorded)
 			{
 				this.Log(Typeligne.Warning, Args, LoadPack.Translate("Code inconnu !"));
 				return "";
+			}
+
+			// Articles exist for the code but none fits. A removal stops here: a line created now
+			// would hold no piece to remove, and would leave a useless article behind it.
+			if (!AjoutPossible)
+			{
+				this.LogStockNul(Args);
+				return "";
+			}
+
+			// The advanced search may add or create the missing line.
+			return this.AdvSearchInvArticle(Args);
+		}
+
+		/// <summary>
+		/// One selling price of an article, in one tarification.
+		/// </summary>
+		private class PrixInfos
+		{
+			public string No_Tarification = "";
+			public decimal PV;
+
+			public PrixInfos(string No_Tarification, decimal PV)
+			{
+				this.No_Tarification = No_Tarification;
+				this.PV = PV;
 			}
 		}
 
@@ -279,13 +311,23 @@
 			public decimal PA;
 			public decimal PAHC;
 			public decimal PAMP;
-			public decimal PV;
 
 			public string No_Critmod = "";
+			/// <summary>
+			/// Store of the article to create, not the one of the copied article.
+			/// </summary>
 			public string No_Magasin = "";
 			public string No_LibTaille = "";
-			public string No_Tarification = "";
+			/// <summary>
+			/// Number of the copied article, used to read its other prices.
+			/// </summary>
 			public string No_Article = "";
+
+			/// <summary>
+			/// Selling prices to create: the default tarification first, then the others once
+			/// LoadAutresPrix has been called.
+			/// </summary>
+			public List<PrixInfos> Prix = new List<PrixInfos>();
 		}
 
 		/// <summary>
@@ -311,9 +353,45 @@
 		}
 
 		/// <summary>
-		/// Creates the article together with its price in the tarification given in Infos; PA fills
-		/// both premier_pa and pa. After writing, the instruction is handed to AddArticle and the
-		/// new article number is returned.
+		/// Completes Infos.Prix with the prices of the copied article in every tarification other
+		/// than the default one, which is already in the list. They are read by article number and
+		/// not from the advanced search, whose rows are restricted by the inventory's filter. The
+		/// connection is shared, so no other reader may be open when this is called.
+		/// </summary>
+		private void LoadAutresPrix(ArtInfos Infos)
+		{
+			IDbCommand Cmd = this._Operation._SqlConnection.CreateCommand();
+			Cmd.CommandText = "SELECT pt.no_tarification, pt.pv "+
+				"FROM prix_tarification AS pt "+
+				"WHERE pt.no_article = @no_article AND pt.no_tarification <> @no_tarification "+
+				"ORDER BY pt.no_tarification";
+			AddParameter(Cmd, "@no_article", Infos.No_Article);
+			AddParameter(Cmd, "@no_tarification", this._Operation._Environment.UserParams.Comportement.TarificationDefaut);
+
+			IDataReader Cursor = null;
+			try
+			{
+				Cursor = new RepGestionSQL.TextDataReader(Cmd.ExecuteReader());
+				while (Cursor.Read())
+				{
+					Infos.Prix.Add(new PrixInfos(Cursor.GetString(0), Cursor.GetDecimal(1)));
+				}
+			}
+			catch (Exception err)
+			{
+				throw new Exception(LoadPack.Translate("Erreur lors de la lecture des prix de l'article à copier"), err);
+			}
+			finally
+			{
+				if (Cursor != null) Cursor.Close();
+				Cursor = null;
+			}
+		}
+
+		/// <summary>
+		/// Creates the article together with all the prices listed in Infos; PA fills both
+		/// premier_pa and pa. After writing, the instruction is handed to AddArticle and the new
+		/// article number is returned.
 		/// </summary>
 		private string CreateArticle(ArtInfos Infos)
 		{
@@ -327,8 +405,13 @@
 					new Field("pa_hc", Infos.PAHC),
 					new Field("pa", Infos.PA),
 					new Field("pamp", Infos.PAMP));
-				InstAddArticle.Instructions.Add(new InstructionInsert("prix_tarification", new Field("no_tarification", Infos.No_Tarification),
-					new Field("pv", Infos.PV)));
+				// One price line per tarification of the copied article.
+				foreach (PrixInfos Prix in Infos.Prix)
+				{
+					InstAddArticle.Instructions.Add(new InstructionInsert("prix_tarification",
+						new Field("no_tarification", Prix.No_Tarification),
+						new Field("pv", Prix.PV)));
+				}
 
 				NoReturns Nos = new NoReturns();
 				InstAddArticle._WriteSql(this._Operation, 00, Nos);
@@ -342,10 +425,33 @@
 		}
 
 		/// <summary>
+		/// Warns that the code of the current row of the advanced search is a duplicate. The search
+		/// returns one row per article and price, so the same model and size comes back for each
+		/// store and tarification: a message already in DejaSignales is not logged again.
+		/// </summary>
+		private void LogDoublon(IDataReader Cursor, List<string> DejaSignales)
+		{
+			string Msg = LoadPack.StringFormat(
+				"Code {0} de type doublon du modèle {1} {2} {3} n'est pas supporté par le programme de mise à jour",
+				Cursor.GetString(Cursor.GetOrdinal("code")).Trim(),
+				Cursor.GetString(Cursor.GetOrdinal("code_modele")).ToUpper(),
+				FormatString.SansChaineVide(new string[]{Cursor.GetString(Cursor.GetOrdinal("niv1")),
+				Cursor.GetString(Cursor.GetOrdinal("niv2")),
+				Cursor.GetString(Cursor.GetOrdinal("niv3")),
+				Cursor.GetString(Cursor.GetOrdinal("niv4"))}),
+				Cursor.GetString(Cursor.GetOrdinal("taille")).ToUpper());
+
+			if (DejaSignales.Contains(Msg)) return;
+			DejaSignales.Add(Msg);
+			this.Log(Typeligne.Warning, null, Msg);
+		}
+
+		/// <summary>
 		/// Second pass over every article carrying the code, restricted by the inventory's XML
-		/// filter. Rows whose code occurs more than once (cpt above 1) are only logged. A row in
-		/// the file's store ends the loop at once; otherwise the first row priced in the default
-		/// tarification is kept as a template for a new article.
+		/// filter and read in article number order. Rows whose code occurs more than once (cpt
+		/// above 1) are only logged, once per model and size. A row in the file's store ends the
+		/// loop at once; otherwise the lowest numbered article priced in the default tarification
+		/// is kept as a template for a new article, which receives all its prices.
 		/// </summary>
 		private string AdvSearchInvArticle(InvCodeInfos Args)
 		{
@@ -381,6 +487,11 @@
 			// The filter's SQL is appended only when non-empty, after the WHERE clause closed by
 			// the format string.
 			if (FilterSQLInv != "") Requete += " AND " + FilterSQLInv;
+			// Without an order the copied article would depend on the database's mood: the lowest
+			// number is always read first. Must stay after the filter, which extends the WHERE.
+			Requete += " ORDER BY a.no_article";
+
+			List<string> DoublonsSignales = new List<string>();
 
 			decimal PAMp = 0;
 			bool MagasinhErroneous = false;
@@ -401,15 +512,7 @@
 					if (Doublons > 1)
 					{
 						// Si il y a un doublon, il n'est pas possible de savoir lequel est valable, sauf le premier qui tombe
-						this.Log(Typeligne.Warning, null, LoadPack.StringFormat(
-							"Code {0} de type doublon du modèle {1} {2} {3} n'est pas supporté par le programme de mise à jour",
-							Cursor.GetString(Cursor.GetOrdinal("code")).Trim(),
-							Cursor.GetString(Cursor.GetOrdinal("code_modele")).ToUpper(),
-							FormatString.SansChaineVide(new string[]{Cursor.GetString(Cursor.GetOrdinal("niv1")),
-							Cursor.GetString(Cursor.GetOrdinal("niv2")),
-							Cursor.GetString(Cursor.GetOrdinal("niv3")),
-							Cursor.GetString(Cursor.GetOrdinal("niv4"))}),
-							Cursor.GetString(Cursor.GetOrdinal("taille")).ToUpper()));
+						this.LogDoublon(Cursor, DoublonsSignales);
 					}
 					else
 					{
@@ -427,18 +530,19 @@
 						{
 							MagasinhErroneous = true;
 							// Only the first row priced in the user's default tarification is
-							// copied; a later qualifying row is ignored.
+							// copied, i.e. the lowest article number; a later qualifying row is
+							// ignored. Its other prices are read once this cursor is closed.
 							if (ArtToCreate == null && Cursor.GetString(6) == this._Operation._Environment.UserParams.Comportement.TarificationDefaut)
 							{
 								ArtToCreate = new ArtInfos();
+								ArtToCreate.No_Article = Cursor.GetString(0);
 								ArtToCreate.No_Critmod = Cursor.GetString(2);
 								ArtToCreate.No_LibTaille = Cursor.GetString(5);
 								ArtToCreate.No_Magasin = Args.EnteteFichier.No_Magasin;
-								ArtToCreate.No_Tarification = Cursor.GetString(6);
 								ArtToCreate.PA = Cursor.GetDecimal(3);
 								ArtToCreate.PAHC = Cursor.GetDecimal(8);
 								ArtToCreate.PAMP = Cursor.GetDecimal(4);
-								ArtToCreate.PV = Cursor.GetDecimal(7);
+								ArtToCreate.Prix.Add(new PrixInfos(Cursor.GetString(6), Cursor.GetDecimal(7)));
 							}
 						}
 					}
@@ -465,6 +569,9 @@
 			else if (ArtToCreate != null)
 			{
 				this.Log(Typeligne.Warning, Args, LoadPack.Translate("L'article n'existe pas dans ce magasin, création et ajout à l'inventaire..."));
+				// The search cursor is closed by now, so the shared connection is free for the
+				// prices in the other tarifications.
+				this.LoadAutresPrix(ArtToCreate);
 				return this.CreateInvArticle(Args.Inventaire.No_Invent, this.CreateArticle(ArtToCreate), ArtToCreate.PAMP);
 			}
 			else if (MagasinhErroneous)
@@ -480,14 +587,25 @@
 		}
 
 		/// <summary>
+		/// Warns that pieces cannot be removed because none is counted, whether the invarticle is
+		/// at zero or does not exist.
+		/// </summary>
+		private void LogStockNul(InvCodeInfos Args)
+		{
+			this.Log(Typeligne.Warning, Args, LoadPack.Translate("Impossible de retrancher la quantité désirée du stock inventorié, celui ci est déjà nul !"));
+		}
+
+		/// <summary>
 		/// Adds QteModif to the found invarticle's qsi and to this line's qte_m; zero or an unfound
-		/// invarticle changes nothing.
+		/// invarticle changes nothing. A missing invarticle is created only when QteModif is
+		/// positive.
 		/// </summary>
 		private void UpdateInvArticle(InvCodeInfos Args, int QteModif)
 		{
 			if (QteModif == 0) return;
 
-			string NoInvArticle = this.SearchInvArticle(Args);
+			// Only an addition may create the missing line or article.
+			string NoInvArticle = this.SearchInvArticle(Args, QteModif > 0);
 			if (NoInvArticle != "")
 			{
 				int QteEff = QteModif;
@@ -499,7 +617,7 @@
 					int StockInv = this.GetNombrePieceInventoriee(NoInvArticle);
 					if (StockInv <= 0) 
 					{
-						this.Log(Typeligne.Warning, Args, LoadPack.Translate("Impossible de retrancher la quantité désirée du stock inventorié, celui ci est déjà nul !"));
+						this.LogStockNul(Args);
 						return;
 					}
 					else if (-QteEff > StockInv)
